After a visibility refresh hides the menu item the user is on, the side menu highlights the first item of the group while the parameter screen still opens the hidden item. Menu and screen should agree, so that users don't view or change parameters of the wrong entry.

When the visibility parameters have been read, the side menu is rebuilt and the previous item is looked up in its group. If itemFound stays false and the group still has items, the first one gets Selected = true. Right after that, nextMenuItem is set unconditionally to eventArgs.Value.Key, the item that was just found to be missing, and InitializeParameterScreen receives it with the old index. The fallback therefore reaches only the highlight and never the screen.

Take a group with items A, B and C, where the user is on B at index 1 and B becomes hidden. Today A is highlighted, but the screen is initialised with B, B.AsTable and index 1. I want it initialised with A, A.AsTable and index 0. If C was current at index 2 and is still listed, the call gets C and 2 both today and afterwards; I leave that path alone.

I let nextMenuItem and its index start from the event values and have the fallback replace both together, so the single call at the end follows whatever was selected. Resetting only the node would pair A with B's index. The menu entry carries a Guid, and the group's SubEntries are already searched by Guid here, so I resolve the node the same way. Dropping the fallback highlight instead would leave the user on an entry the menu no longer offers.

If the group's list is empty or no group matches, there is nothing to fall back to and the screen keeps the previous item, as now. The same holds if the first entry has no matching node. The final argument stays true, since this is still a rebuild after a refresh; it is worth checking that the overview control accepts a different node with it. A test should pin the node, table and index passed when the current item disappears, and the unchanged arguments when it remains.

@@ -385,7 +385,8 @@
         private void ReadingVisibilityParamsCompleted(object sender, EventArgs<System.Collections.Generic.KeyValuePair<MenuModelNode, int>> eventArgs)
         {
             CreateOrUpdateSideMenu();
-            MenuModelNode nextMenuItem = null;
+            MenuModelNode nextMenuItem = eventArgs.Value.Key;
+            int nextMenuItemIndex = eventArgs.Value.Value;
             // This finds the group that contains the current item. It assumes every group
             // control's node has non-null SubEntries.
             var sideMenuNodeControl = SideMenuNodeControls.FirstOrDefault(x => 
@@ -407,17 +408,28 @@
                     }
                 }
                 // If the previous item is no longer listed (for example now hidden), the first
-                // item is selected instead. Nothing is selected if the group's list is empty.
-                if (!itemFound && sideMenuNodeControl.SideMenuItemList.Count > 0) sideMenuNodeControl.SideMenuItemList[0].Selected = true;
-            }
-
-            nextMenuItem = eventArgs.Value.Key;
+                // item is selected instead and its screen is opened, so menu and screen agree.
+                // Nothing is selected if the group's list is empty.
+                if (!itemFound && sideMenuNodeControl.SideMenuItemList.Count > 0)
+                {
+                    var firstItem = sideMenuNodeControl.SideMenuItemList[0];
+                    firstItem.Selected = true;
+                    var firstNode = ((MenuModelNode)sideMenuNodeControl.NodeModel).SubEntries
+                        .Cast<MenuModelNode>().FirstOrDefault(entry => entry.Guid == firstItem.Guid);
+                    if (firstNode != null)
+                    {
+                        nextMenuItem = firstNode;
+                        nextMenuItemIndex = 0;
+                    }
+                }
+            }
+
             if (nextMenuItem != null)
             {
                 // The last argument differs from the normal item-selection path (true here, false
                 // there), marking this as a screen rebuilt after a refresh.
                 _parameterOverviewControl.InitializeParameterScreen(nextMenuItem, _systemFunctionData,
-                    nextMenuItem.AsTable, eventArgs.Value.Value, true);
+                    nextMenuItem.AsTable, nextMenuItemIndex, true);
             }
 
             // The flag is cleared only here, after the screen has been rebuilt.
